In the garden shop, a row for a time-limited item counts only full days left, so the counter vanishes during the last day while the item still works. Count a started day as a whole one, so players see the counter until expiry.

The default branch of the skill switch, which serves GET_DN and GET_RB, subtracts NetManager.ServerTime from product.expiration_time and hands TimeSpan.Days to SetActiveRamain. Days throws away the partial day, and SetActiveRamain shows objRemaind only when 0 < count. So a product with some hours left passes 0 and its counter disappears, which looks the same as one that has already expired. Longer spans are understated too: right after a period starts, the row is already one day short.

The threshold in SetActiveRamain is right and I leave it alone, because the fertilizer and water counters go through it as well and a zero there really means nothing is left. The fault is in how a time span becomes a count, so the rounding belongs in the branch that has the span. I considered Math.Ceiling on TotalDays, but that goes through a double, and a span of exactly whole days could land a hair above the integer and gain a day. Taking Days and adding one only when the ticks leave a positive remainder against TimeSpan.TicksPerDay stays in integers.

With 5 hours left, the present code passes 0 and hides the counter; the new code passes 1 and shows it. With 2 days 23 hours left, it goes from 2 to 3. Exactly 2 days stays 2, since there is no remainder. For an expired product the remainder is negative or zero, so nothing is added: 5 hours past expiry gives 0 and a day and a half past gives -1, and both stay hidden. At the exact moment of expiry the count is 0, also hidden.

The visible difference is that any partial day now reads one higher, with the same garden_shop_notice_tree_00 text key; I still have to check that its wording suits a rounded-up number. The comment in that branch describes the truncation, so it has to change too. A test should pin one tick left, exactly one day, one day plus a tick, zero, and a span a few hours past expiry, expecting 1, 1, 2, 0 and 0.

@@ -126,11 +126,10 @@
                         SetActiveRamain(product.remain_auto_water_cnt, "garden_shop_notice_drone_00");
                         break;
                     default:
-                        // GET_DN and GET_RB land here. TimeSpan.Days drops the partial day, so 2
-                        // days 23 hours shows 2, and anything under a day gives 0, which hides the
-                        // counter.
+                        // GET_DN and GET_RB land here. A started day counts as a whole one, so the
+                        // counter stays visible through the last day and hides once the time is up.
                         TimeSpan remainDt = product.expiration_time - NetManager.ServerTime;
-                        SetActiveRamain(remainDt.Days, "garden_shop_notice_tree_00");
+                        SetActiveRamain(GetRemainDays(remainDt), "garden_shop_notice_tree_00");
                         break;
                 }
             }
@@ -153,6 +152,18 @@
         });
     }
 
+    private static int GetRemainDays(TimeSpan remainDt)
+    {
+        // TimeSpan.Days drops the partial day, so it is added back here: 2 days 23 hours gives 3,
+        // and 5 hours gives 1. A span that has run out has no positive rest and stays at 0 or below.
+        int days = remainDt.Days;
+        if (0 < remainDt.Ticks % TimeSpan.TicksPerDay)
+        {
+            days++;
+        }
+        return days;
+    }
+
     private void SetActiveRamain(int count, string pUIKey)
     {
         // The text is formatted even when the count is zero or negative and the counter is hidden.
